When a domain's model data leaves out an element, reading it goes wrong without any error. A tagged value that has a tag but no value element still gets a description, and its text is not a real description. An attribute without a name element is still added to the domain values. Missing pieces should add nothing, so documents and schemas never show made-up descriptions or nameless values.

`FillContent` reads the language descriptions and the attribute values of a domain with `XPathNodeIterator`. It does not check whether the expected elements are there. In the tagged value loop it only tests `tagNodes.Count > 0`, then calls `valueNodes.MoveNext()` and ignores the result. In the attribute loop it calls `node_name.MoveNext()` without looking at the return value either. An iterator whose `MoveNext` has not succeeded keeps `Current` on the context node it was selected from. So when the value element is missing, `val` becomes the string value of the whole taggedValue element. That is probably just the tag text. When the name element is missing, `attributeName` becomes the concatenated text of the whole attribute element. That is not null and not one of the excluded names, so the attribute passes the filter and goes into `Values`.

There is a second weakness in the tagged value block. The tag and the value come from two separate selections across every `TaggedValue` child. If an element holds more than one `TaggedValue`, the first tag and the first value can belong to different elements.

My fix reads one `TaggedValue` element per taggedValue and takes its tag and value as children of that same element. A description is added only when both `MoveNext` calls succeed. If there is no `TaggedValue` element at all, the loop continues. I flatten that case with `continue` so the existing language block keeps its nesting. For attributes, `attributeName` starts as null and is set only when the name child exists. The existing `attributeName != null` test then skips the attribute. This is more direct than relying on the `NullReferenceException` catch, which a missing name never reaches anyway, because `Current` is not null there.

Take a taggedValue whose only child `TaggedValue` has the tag "descripcion_dominio_ES" and no value. Today `Description["es"]` becomes the taggedValue's text, probably "descripcion_dominio_ES". With the fix no "es" entry is added, so a later taggedValue with that language can be stored without a duplicate-key failure. Now take a domain with two named attributes and one attribute without a name element. Today `Values.Count` is 3. With the fix it is 2. A caller that takes `Values[0]` as the type of the domain would no longer pick up the nameless entry. Well-formed models read exactly as before. Repeated languages still throw, and the three excluded names are still filtered.

One visible difference remains. If the first `TaggedValue` lacks a tag while a second one has both parts, nothing is read from that taggedValue now. Before, a mixed pair could come out. I find that preferable to pairing parts from different elements. Tests should pin three cases: a tag without a value adds no description key, an attribute without a name is left out of `Values`, and a normal model still gives the same `Id`, the "es" description and the same value count.

@@ -64,18 +64,24 @@
 			
 				XPathNodeIterator tags = node.SelectChildren("Foundation.Core.ModelElement.taggedValue","");
 				XPathNavigator tag_value;
+				XPathNodeIterator taggedNodes;
 				XPathNodeIterator tagNodes;
 				XPathNodeIterator valueNodes;
 				while(tags.MoveNext())
 				{
 					tag_value = tags.Current;
-					tagNodes = tag_value.Select("Foundation.Extension_Mechanisms.TaggedValue/Foundation.Extension_Mechanisms.TaggedValue.tag");
-					valueNodes = tag_value.Select("Foundation.Extension_Mechanisms.TaggedValue/Foundation.Extension_Mechanisms.TaggedValue.value");
-					// Only the first tag/value pair inside each taggedValue element is read.
-					if(tagNodes.Count > 0)
+					// Only the first TaggedValue inside each taggedValue element is read. Its tag
+					// and value are both taken from that same element.
+					taggedNodes = tag_value.Select("Foundation.Extension_Mechanisms.TaggedValue");
+					if(!taggedNodes.MoveNext())
+						continue;
+					tagNodes = taggedNodes.Current.SelectChildren("Foundation.Extension_Mechanisms.TaggedValue.tag","");
+					valueNodes = taggedNodes.Current.SelectChildren("Foundation.Extension_Mechanisms.TaggedValue.value","");
+					// A TaggedValue without a tag or without a value adds no description. An
+					// unmoved iterator would still stand on the enclosing element and return its
+					// whole text instead.
+					if(tagNodes.MoveNext() && valueNodes.MoveNext())
 					{
-						tagNodes.MoveNext();
-						valueNodes.MoveNext();
 						tag = tagNodes.Current.Value;
 						val = valueNodes.Current.Value;
 
@@ -103,8 +109,12 @@
 						AttributeDomain validation = new AttributeDomain();
 
 						XPathNodeIterator node_name = attribute_nodes.Current.SelectChildren("Foundation.Core.ModelElement.name",""); 
-						node_name.MoveNext();
-						string attributeName = node_name.Current.Value;
+						// An attribute without a name element is skipped. Without the check the
+						// iterator would stay on the attribute itself and its whole text would be
+						// taken as the name.
+						string attributeName = null;
+						if(node_name.MoveNext())
+							attributeName = node_name.Current.Value;
 						// These three attribute names are kept out of Values, so they never appear
 						// as domain values.
 						if(attributeName != null && attributeName != "FieldType" && attributeName != "MergePolicy" && attributeName != "SplitPolicy")
